The repository class can fetch a stored Rechnung only by archive id, so nobody can check whether a creditor's invoice number is already recorded for a client. Add GetByRechnungsNr, taking client id, KredebId and invoice number, returning the oldest match or null.

The header describes GetByArchiveId as the lookup that returns at most one record, and its key is the archive id. That serves a caller who already knows which archived document is meant. It does not help one who holds a fresh document and wants to know whether the same invoice was booked under another archive id. The business key, meaning client, KredebId and RechnungsNr, has no query of its own.

I want all three values in the condition. Invoice numbers are chosen by whoever issues them, so "R-55" alone can belong to several creditors, and the same creditor can bill several clients. Filtering on the number only and leaving the rest to the caller would not work well with GetDocument, which returns the first row and ignores the others: the row it picks could be the wrong creditor's. For the same reason I order by Id, so that duplicates give a predictable answer.

Take rows 7 and 12, both with client 3, KredebId "K100" and number "R-55". Today there is no call that takes those three values. With the new method, (3, "K100", "R-55") gives the record with Id 7, while (3, "K200", "R-55") gives null if no such row exists. A null KredebId or number finds nothing, since SQL equality never matches null; that suits a lookup by a complete key. Whether case matters is left to the database's comparison rules.

The query follows the file's convention of passing the text through AdjustSqlCommandForOracle and binding each value through GetDbParameter. The header sentence about single-record lookups has to mention the new method too. The portal export binds IRechnungRecordRepository to this class, so code holding the interface probably needs the method declared there before it can call it; the class itself can offer it now. A test should pin down the lowest Id among duplicates, a miss on each of the three values in turn, and null for an empty result.

@@ -3,7 +3,7 @@
  * connection of the unit of work passed in. Every SQL text goes through AdjustSqlCommandForOracle
  * before use, and each value is bound through Database.GetDbParameter. Insert and Update share
  * AddParameters, so both bind the same fifteen values. Reads map columns back through
- * CreateFromReader, and GetByArchiveId returns at most one record.
+ * CreateFromReader, and GetByArchiveId and GetByRechnungsNr each return at most one record.
  */
 using System;
 using System.Data;
@@ -160,6 +160,27 @@
 			{
 				_log.Error(e);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the record of a client by KredebId and invoice number. Of several matches the one
+		/// with the lowest Id is returned; the result is null when none matches.
+		/// </summary>
+		public RechnungItem GetByRechnungsNr(int clientId, string kredDebId, string rechnungsNr)
+		{
+			string command = "Select * From Rechnung where ClientId=@ClientIdx and KredebId=@KredebIdx and RechnungsNr=@RechnungsNrx order by Id;";
+			command = Database.AdjustSqlCommandForOracle(command, DBConnection.Connection);
+			using (IDbCommand cmd = Statics.GetCommand(command, DBConnection))
+			{
+				cmd.Parameters.Add(Database.GetDbParameter("ClientIdx", clientId, DBConnection.Connection));
+				cmd.Parameters.Add(Database.GetDbParameter("KredebIdx", kredDebId, DBConnection.Connection));
+				cmd.Parameters.Add(Database.GetDbParameter("RechnungsNrx", rechnungsNr, DBConnection.Connection));
+
+				using (IDataReader reader = cmd.ExecuteReader())
+				{
+					return GetDocument(reader);
+				}
 			}
 		}
 
